The customer import tests do not prove what they claim. The unreadable-row test puts a second PT country into a database that already has one after migration. It also leaves the customer names empty, so nothing shows that its first row could have been imported at all. An empty customer table therefore says little. The blank-header test says both Nome and Pais must survive a gap, yet checks only the name. Each of these tests should start from sound data, and a wrong country or a row rejected for another reason should make one fail.

The comment beside the migration call says that the first test relies on a PT country already being present once the migrations have run. The unreadable-row test ignores that and saves its own country with Iso2 "PT" before it builds its sheet. As every test has a host of its own, that database ends up with two PT countries, and both rows of the sheet refer to "PT" in the Pais cell.

That matters because of what the test expects. It waits for an InvalidOperationException, and that is also the type LINQ and EF Core throw when a single match is requested and two are found. Only the later check for 'Active' in the message tells the two failures apart. Whether the import looks a country up that strictly I would still have to check, but the test should not depend on the answer. One PT country is the state the migrations leave, so that is the state the import should meet.

The second weakness is in the rows themselves. The test writes Codigo, NIF and Pais for C010 and C011 and never writes Nome. Its closing comment calls the first row valid, and the assertion that no customers exist draws its whole meaning from that word. If a customer without a name is refused for its own reasons, the table stays empty even when the import saves row by row, and the test passes while the behaviour it is named after is broken.

Filling in the name helps, but it still leaves validity as a claim in a comment. The way to establish it is a counterpart: the same two rows, with the Ativo cell of sheet row 3 holding true instead of "talvez", must import completely. Then the only difference between the sheet that fails and the sheet that succeeds is one cell, and the empty table in the failing case can be blamed on that cell alone.

I considered repairing the sheet and importing it again inside the failing test. That would put two imports through one host, and the second could be affected by whatever the first left behind in a context that is still alive. A separate fact gets a fresh class instance and so a fresh database file, which keeps the two outcomes independent. It also means a failure points directly at either the good sheet or the bad one.

To keep the rows comparable I want one small helper that writes code, tax number, name and "PT" into a given sheet row, finding the cells through Column as the tests already do. It deliberately leaves Ativo alone. The blank-header test imports a row with that cell empty today, and filling it everywhere would quietly lose that case. A test that cares about Ativo sets it itself, next to the reason for doing so.

Taking the concrete values, the present lines give C010 with "500000010" and no name, C011 with "500000011", no name and "talvez", against two PT countries. The expected result is an exception mentioning 'Active' and zero customers. With the new lines the same codes and tax numbers carry names and meet one PT country, and the expected result is unchanged. The counterpart swaps "talvez" for true and expects two customers added and none edited, with codes C010 and C011 in that order.

The counterpart should look past the counts. I check the names, that each customer points at the PT country's id, and that C011 is active, since that last cell is exactly the one that differs. I do not assert anything about Active for C010: its cell is empty, and what an empty cell means is a separate decision that this test has no business fixing in place. The country is fetched with SingleAsync, so a duplicate PT creeping back into the setup makes the test fail loudly.

The blank-header test has a narrower gap. Its comment says the import must still find Nome and Pais at their new positions after an empty column goes in before Nome, but the only assertion compares the name of C020. An import that reads Nome correctly and then takes Pais from the wrong column is not caught by that line. A missing country may well break the save by itself, but that would be luck, and a wrongly resolved one would not.

For that sheet, row 2 holds C020, "500000020", a name and "PT". Under the present assertion, a customer with the right name and any other country id passes. Under the new ones the tax number must be "500000020" and CountryId must equal the id of the PT country, so the same customer fails. The name check stays as strong as it is now; I just read the customer once and compare several of its properties.

The comment at the migration call has to change as well. It speaks only of the first test, while now the counterpart and the blank-header test read the PT country too, and the unreadable-row test leans on it through its sheet. I state it as a rule for the class: there is exactly one PT country after migration, and no test brings its own. That is the assumption whose neglect causes the duplicate in the first place, so it belongs where the state is created.

All of this stays in test data and assertions. The service registrations and the way the import is called keep their form, and the expected exception type and the 'Active' check in the message remain as they are. The remaining risk is that the stricter checks expose a real fault in the import, which is what they are for. The order of the sheet's columns also does not matter to any of it, because every cell is still located by its header text.

@@ -68,8 +68,8 @@
         services.AddTransient<ExportService>();
         services.AddTransient<ImportService>();
         Provider = services.BuildServiceProvider();
-        // Applies every migration in one call. The first test relies on a PT country already being
-        // present afterwards.
+        // Applies every migration in one call. The tests rely on exactly one PT country being
+        // present afterwards, so none of them adds its own.
         Db.Database.Migrate();
     }
 
@@ -113,6 +113,18 @@
     /// </summary>
     private static int Column(IXLWorksheet sheet, string header) =>
         sheet.Row(1).CellsUsed().First(c => c.GetString() == header).Address.ColumnNumber;
+
+    /// <summary>
+    /// Fills one sheet row with an importable customer from PT. Ativo stays empty, so a test that
+    /// cares about that cell sets it itself.
+    /// </summary>
+    private static void FillCustomer(IXLWorksheet sheet, int row, string code, string vatNumber, string name)
+    {
+        sheet.Cell(row, Column(sheet, "Codigo")).Value = code;
+        sheet.Cell(row, Column(sheet, "NIF")).Value = vatNumber;
+        sheet.Cell(row, Column(sheet, "Nome")).Value = name;
+        sheet.Cell(row, Column(sheet, "Pais")).Value = "PT";
+    }
 
     [Fact]
     public async Task ExportedCustomersImportBackUpdatingTheEditedOneByCodeAndAddingTheNewOne()
@@ -157,18 +169,11 @@
     [Fact]
     public async Task UnreadableRowStopsTheImportBeforeAnythingIsSaved()
     {
-        var db = _host.Db;
-        db.Add(new Country { Id = Guid.NewGuid(), Name = "Portugal", Iso2 = "PT" });
-        await db.SaveChangesAsync();
         var template = await _host.Provider.GetRequiredService<ExportService>().ExportTemplateToXlsxAsync<Customer>();
         using var sheet = Edit(template, ws =>
         {
-            ws.Cell(2, Column(ws, "Codigo")).Value = "C010";
-            ws.Cell(2, Column(ws, "NIF")).Value = "500000010";
-            ws.Cell(2, Column(ws, "Pais")).Value = "PT";
-            ws.Cell(3, Column(ws, "Codigo")).Value = "C011";
-            ws.Cell(3, Column(ws, "NIF")).Value = "500000011";
-            ws.Cell(3, Column(ws, "Pais")).Value = "PT";
+            FillCustomer(ws, 2, "C010", "500000010", "Livraria");
+            FillCustomer(ws, 3, "C011", "500000011", "Peixaria");
             // "talvez" is not a boolean, so the Ativo cell of the second row cannot be read.
             ws.Cell(3, Column(ws, "Ativo")).Value = "talvez";
         });
@@ -182,6 +187,33 @@
         Assert.Empty(await _host.Db.Customers.ToListAsync());
     }
 
+    /// <summary>
+    /// Counterpart of the unreadable row. The sheet differs only in the Ativo cell of the second
+    /// row, which shows that nothing else in those rows keeps them from being saved.
+    /// </summary>
+    [Fact]
+    public async Task SameRowsWithAReadableActiveCellAreAllAdded()
+    {
+        var template = await _host.Provider.GetRequiredService<ExportService>().ExportTemplateToXlsxAsync<Customer>();
+        using var sheet = Edit(template, ws =>
+        {
+            FillCustomer(ws, 2, "C010", "500000010", "Livraria");
+            FillCustomer(ws, 3, "C011", "500000011", "Peixaria");
+            ws.Cell(3, Column(ws, "Ativo")).Value = true;
+        });
+
+        var (added, edited) = await _host.Provider.GetRequiredService<ImportService>().ImportFromXlsxAsync<Customer>(sheet);
+
+        Assert.Equal((2, 0), (added, edited));
+        // SingleAsync also fails if a second PT country ever gets into the setup.
+        var portugal = await _host.Db.Countries.SingleAsync(c => c.Iso2 == "PT");
+        var customers = await _host.Db.Customers.OrderBy(c => c.Code).ToListAsync();
+        Assert.Equal(["C010", "C011"], customers.Select(c => c.Code));
+        Assert.Equal(["Livraria", "Peixaria"], customers.Select(c => c.Name));
+        Assert.All(customers, c => Assert.Equal(portugal.Id, c.CountryId));
+        Assert.True(customers[1].Active);
+    }
+
     [Fact]
     public async Task BlankHeaderCellBetweenColumnsDoesNotShiftTheLaterColumns()
     {
@@ -191,14 +223,16 @@
             // Inserts an empty column before Nome, which leaves a gap in the header row. The
             // import must still find Nome and Pais at their new positions.
             ws.Column(Column(ws, "Nome")).InsertColumnsBefore(1);
-            ws.Cell(2, Column(ws, "Codigo")).Value = "C020";
-            ws.Cell(2, Column(ws, "NIF")).Value = "500000020";
-            ws.Cell(2, Column(ws, "Nome")).Value = "Quinta do Vale";
-            ws.Cell(2, Column(ws, "Pais")).Value = "PT";
+            FillCustomer(ws, 2, "C020", "500000020", "Quinta do Vale");
         });
 
         await _host.Provider.GetRequiredService<ImportService>().ImportFromXlsxAsync<Customer>(sheet);
 
-        Assert.Equal("Quinta do Vale", (await _host.Db.Customers.SingleAsync(c => c.Code == "C020")).Name);
+        var customer = await _host.Db.Customers.SingleAsync(c => c.Code == "C020");
+        Assert.Equal("Quinta do Vale", customer.Name);
+        Assert.Equal("500000020", customer.VatNumber);
+        // The country shows that Pais was found at its new position too, not only Nome.
+        var portugal = await _host.Db.Countries.SingleAsync(c => c.Iso2 == "PT");
+        Assert.Equal(portugal.Id, customer.CountryId);
     }
 }
